DLC content catalogs are requested only once, at startup, and nobody checks whether the load worked. If a catalog fails, or the DLC is installed while the game is running, the DLC still counts as available and its asset key is still handed out, although no content stands behind it until a restart.

Failed catalog loads should be reported in the log. Once catalog loading has begun, asset keys should cover only DLC whose catalog really loaded. An installed, switched-on DLC without a catalog should get another attempt whenever settings are loaded or saved, with bottle styles refreshed when it arrives.

LoadCatalogs asks Addressables for one catalog per installed DLC and then waits for the handles. The wait looks only at IsDone, and a handle is done when it has failed just as much as when it has succeeded. The loop drops either kind from the ops list, and once the list is empty the coroutine ends. After that nothing remembers which catalogs arrived.

That missing memory matters in GetAssetKeys. It builds a key for every installed DLC, whatever became of the catalog. A key such as "DLC0" is only meaningful if the catalog that defines it has been loaded, so a caller that passes it to Addressables after a failed load probably gets an invalid key error or an empty result, far away from the actual cause.

The second half of the problem is timing. Catalogs are requested in one place, once. A player can install a DLC through the store client while the game runs, and from then on the installed check probably answers yes. The keys then include the DLC, but no catalog was ever requested for it. A transient failure at startup ends in the same state, and only a restart gets out of it.

Take one package, DLC 0, installed, with a damaged catalog file. Today the load finishes with a failed status, the handle is removed from ops, the coroutine ends, and GetAssetKeys returns a list holding "DLC0". With the new code the failure is logged, the entry for DLC 0 goes back to NotLoaded, and GetAssetKeys returns an empty list. If the file is repaired and the player saves settings with the DLC switched on, a fresh load starts, and when it succeeds the key is back and styles are refreshed.

Now take DLC 0 absent at startup and installed ten minutes later, with its setting on throughout. Today the ops list is empty and LoadCatalogs never yields. When settings are saved, the stored value is true and the new value is true, so changed stays false and nothing happens at all. With the new code that same save sees a setting that is on, a state of NotLoaded and a DLC that is now installed, so it requests the catalog.

The smallest remedy is to check Status in the existing polling loop and leave it there. That repairs the report but not the recovery, because a settings event is an ordinary callback and has no coroutine to poll from. I could ask some MonoBehaviour to run a second coroutine, but that ties this class to a host it does not otherwise need. The handle's Completed event works from both places, so I use it for startup and for later loads, and the waiting loop only has to ask whether any entry is still Loading.

Three states are enough: NotLoaded, Loading and Loaded. I considered a separate Failed value, but nothing would treat it differently, since a catalog that failed and one that was never requested both deserve a new attempt on the next settings event. Loading has to be distinct, otherwise two quick saves would start the same load twice. The state is kept per DLC, so one bad package does not take a healthy one down with it.

The later attempt requires the setting to be on, whereas startup loads every installed DLC regardless of its setting. I leave startup as it is, because switching a DLC on later then needs no wait. For the later attempt the setting is a sensible gate: a player who has switched a broken DLC off should not pay for a retry on each save. Switching it back on goes through the same event, so the attempt happens exactly when it becomes useful. The condition asks the installed check last, so it is consulted only for entries that lack a catalog and are switched on.

Refreshing styles needs some care. At startup the coroutine does not reload them today, and the UI may not be ready at that point, so startup loads pass false for reloadStyles. A load started from a settings event passes true, because by then the style library has probably been built without the DLC. On completion I also check IsDLCEnabled, since the player may have switched the DLC off while it was loading. In that case there is nothing to show, and switching it on again registers as a changed setting and reloads anyway. If a save both changes the setting and starts a load, styles reload twice: once for the setting and once when the content exists. That is correct, if slightly wasteful.

A failed handle should also be released. Addressables probably keeps a finished operation for a location alive as long as someone holds its handle, and a new request could then receive the old failure straight back. Successful handles keep their current treatment and stay unreleased. Assigning Loading before subscribing to Completed matters as well, because if the callback ever ran at once, a later assignment would overwrite its result and the startup loop would wait forever. Requesting the handle before assigning the state means that an exception from GetCatalogPath leaves no entry stuck in Loading.

GetAssetKeys needs a rule for the time before LoadCatalogs has run. No attempt has been made then, so nothing is known to be missing, and I keep the present answer of one key per installed DLC. Once the states exist, only Loaded counts, which also leaves out a DLC that is still in flight. The bounds test on the index is there because the installed list and the configured package count are separate sources. A DLC number past the end of the array never had a catalog requested, so having no key is the honest answer rather than an exception.

I deliberately leave IsDLCEnabled and GetEnabledDLCs alone. SaveManager writes the enabled DLC list into saves as DLCRequired and checks it again through IsDLCEnabled, so tying either of them to catalog state could make a passing load error change what a save demands. Whether a DLC is installed and switched on is one question; whether its content is ready is another, and asset keys are the place where the second one belongs.

The ordering requirement stays: both arrays are allocated at the start of LoadCatalogs, so a settings event that fires before the coroutine has started still fails as it does today. GameManager calls Initialize and later yields on LoadCatalogs, and I do not alter that sequence. The comments on the file and on the affected members have to say what is now true, in particular that a settings event may start a load and that keys depend on the catalog.

A test should pin four things. A failed load leaves GetAssetKeys without "DLC0" and still lets LoadCatalogs finish. A settings event with the DLC on and installed then starts exactly one load, and a second event while it is running starts none. Success brings the key back and reloads styles once for that arrival. Finally, with the setting off, no new attempt is made. Driving a failed handle probably needs a catalog path that points at a missing or damaged file, and how easily the existing test project can arrange that still has to be checked.

@@ -3,15 +3,19 @@
  * content catalogs of installed packages, and reload bottle styles when DLC settings change.
  * GetManager picks the GOGDLCManager subclass, which asks the GOG Galaxy API per DLC id;
  * FileCheckDLCManager instead checks whether each catalog file exists. Enabled means installed and
- * switched on under the "DLC/DLC{n}" setting. LoadCatalogs allocates _dlcSettings, which
- * OnSettingsChanged indexes, so the coroutine must have started before the settings events that
- * Initialize subscribes to fire.
+ * switched on under the "DLC/DLC{n}" setting. LoadCatalogs allocates _dlcSettings and
+ * _catalogStates, which OnSettingsChanged indexes, so the coroutine must have started before the
+ * settings events that Initialize subscribes to fire. Later settings events load the catalog of an
+ * enabled DLC that has none yet, and bottle styles are reloaded once it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Galaxy.Api;
 using UnityEngine;
+using UnityEngine.AddressableAssets;
+using UnityEngine.AddressableAssets.ResourceLocators;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 public abstract class DLCManager
 {
@@ -25,6 +29,15 @@
     /// </summary>
     protected bool[] _dlcSettings = null;
 
+    /// <summary>
+    /// NotLoaded covers both a catalog that was never requested and one whose load failed.
+    /// </summary>
+    protected enum CatalogState { NotLoaded, Loading, Loaded }
+    /// <summary>
+    /// Indexed by DLC number like _dlcSettings, and null until LoadCatalogs runs.
+    /// </summary>
+    protected CatalogState[] _catalogStates = null;
+
     public abstract bool IsDLCInstalled(int dlc);
     public abstract List<int> GetInstalledDLCs();
 
@@ -40,15 +53,14 @@
 
     /// <summary>
     /// Coroutine: it starts one catalog load per installed DLC, then yields once per frame until
-    /// every handle reports IsDone. With two loads where the first finishes this frame, one handle
-    /// remains and the loop yields again.
+    /// no load is running any more. A failed load ends the wait like a successful one, but leaves
+    /// its DLC in the NotLoaded state.
     /// </summary>
     public virtual IEnumerator LoadCatalogs()
     {
         _dlcSettings = new bool[GameManager.Config.numberOfDLCPackages];
-        
-        var ops = new List<UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<UnityEngine.AddressableAssets.ResourceLocators.IResourceLocator>>();
-        
+        _catalogStates = new CatalogState[_dlcSettings.Length];
+
         for (int i = 0; i < _dlcSettings.Length; i++)
         {
             // Every entry starts true, so the first settings event that finds a DLC switched off
@@ -56,22 +68,44 @@
             _dlcSettings[i] = true;
             if (IsDLCInstalled(i))
             {
-                ops.Add(UnityEngine.AddressableAssets.Addressables.LoadContentCatalogAsync(GetCatalogPath(i)));
-            }
-        }
-
-        while (ops.Count > 0)
-        {
-            // Walks backwards so RemoveAt does not shift handles that are still unchecked.
-            for (int i = ops.Count - 1; i >= 0; i--)
-            {
-                if (ops[i].IsDone)
-                {
-                    ops.RemoveAt(i);
-                }
-            }
-
+                StartCatalogLoad(i, false);
+            }
+        }
+
+        while (System.Array.IndexOf(_catalogStates, CatalogState.Loading) >= 0)
+        {
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Requests the catalog of one DLC and tracks the outcome in _catalogStates. Pass true for
+    /// reloadStyles when the styles may already have been built without this catalog.
+    /// </summary>
+    private void StartCatalogLoad(int dlc, bool reloadStyles)
+    {
+        AsyncOperationHandle<IResourceLocator> handle = Addressables.LoadContentCatalogAsync(GetCatalogPath(dlc));
+        // Set before subscribing, so the callback always has the last word on the state.
+        _catalogStates[dlc] = CatalogState.Loading;
+        handle.Completed += op => OnCatalogLoadFinished(dlc, op, reloadStyles);
+    }
+
+    private void OnCatalogLoadFinished(int dlc, AsyncOperationHandle<IResourceLocator> handle, bool reloadStyles)
+    {
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            _catalogStates[dlc] = CatalogState.NotLoaded;
+            Debug.LogWarning($"Could not load catalog of DLC {dlc}: {handle.OperationException}");
+            // Released so that the next attempt does not get this failed operation back.
+            Addressables.Release(handle);
+            return;
+        }
+
+        _catalogStates[dlc] = CatalogState.Loaded;
+        // The DLC may have been switched off while its catalog was loading.
+        if (reloadStyles && IsDLCEnabled(dlc))
+        {
+            GameManager.UIManager.bottleIconManager.BottleLibrary.ReloadStyles();
         }
     }
 
@@ -93,8 +127,9 @@
 
 
     /// <summary>
-    /// Reloads bottle styles only when at least one DLC setting differs from the stored value, and
-    /// updates the stored values as it goes.
+    /// Reloads bottle styles at once only when at least one DLC setting differs from the stored
+    /// value, and updates the stored values as it goes. It also starts a load for each enabled DLC
+    /// without a catalog, which reloads the styles again when it succeeds.
     /// </summary>
     protected virtual void OnSettingsChanged()
     {
@@ -107,6 +142,12 @@
                 changed = true;
                 _dlcSettings[i] = val;
             }
+
+            // The DLC was installed after startup, or its last catalog load failed.
+            if (val && _catalogStates[i] == CatalogState.NotLoaded && IsDLCInstalled(i))
+            {
+                StartCatalogLoad(i, true);
+            }
         }
 
         if (changed)
@@ -135,14 +176,20 @@
     }
 
     /// <summary>
-    /// Keys are built for installed DLCs, enabled or not: DLC 0 yields "DLC0".
+    /// Keys are built for installed DLCs, enabled or not: DLC 0 yields "DLC0". Once LoadCatalogs
+    /// has started, a DLC whose catalog is not loaded is left out, as its key would find nothing.
     /// </summary>
     public virtual List<string> GetAssetKeys()
     {
         var assetKeys = new List<string>();
         foreach (var dlc in GetInstalledDLCs())
         {
-            assetKeys.Add($"DLC{dlc}");
+            // Before LoadCatalogs runs no catalog has been tried, so every installed DLC counts.
+            if (_catalogStates == null ||
+                (dlc < _catalogStates.Length && _catalogStates[dlc] == CatalogState.Loaded))
+            {
+                assetKeys.Add($"DLC{dlc}");
+            }
         }
 
         return assetKeys;
